Once a non-player actor has aggro on someone, distance never ends it: a target that runs far outside its visual range is still chased until one of them dies or leaves the stage. We want such actors to give up on an opponent they have not seen, or been hit by, for about five seconds. Aggro built up before that is lost. Members of one group should keep up the chase while any of them still has recent contact. An actor sent after someone it has not yet encountered must not give up early. Players' own aggro stays as it is.

The need comes straight out of UpdateAggro. Its first act is to return when the actor is already in the table, so the distance test below it only ever decides whether somebody joins. Nothing on that path asks whether a listed actor is still near. Proximity can start aggro but can never end it, and an entry stays until some removal that has nothing to do with distance, such as a death.

Take a source with a VisualRange of 10 and an opponent standing 8 away. On the first pass the distance is below the range and the opponent is listed. Say it then runs to 25. Under the present lines every later pass finds the key, returns at once, and the opponent stays listed for as long as both live. What I want is that passes spent at 25 are counted, the fiftieth one removes the entry, and a step back to 8 at, say, the thirtieth puts the count back to zero.

The simplest answer would be to drop an entry the moment the distance reaches VisualRange. I don't want that, because an opponent hovering around 10 would be listed and dropped on alternate passes, and the source's target would flicker with it. A second, wider radius would calm that, but it brings a new tuning number for every kind of actor and still says nothing about somebody shooting from outside it. A grace period handles both: short absences don't matter, and a hit can simply restart the clock.

I measure the grace period in aggro passes rather than in seconds. UpdateAggro already runs once per cross-camp pair and receives no time value, so a whole number per listed actor is enough and there is no float accumulation to compare. With _updateInterval at 0.1 seconds, fifty passes make five seconds. The limit belongs next to that interval, since changing one without the other changes the meaning of both.

The count has to live outside the main dictionary, whose int is the aggro value used to rank targets. Mixing time into that number would change who gets picked. So each table gets a second map from actor to missed passes, and RemoveFromAggroList clears it together with the list entry. That keeps a simple rule: a count exists only for an actor that is currently listed.

Whether a count exists also carries information. An actor can be put into a table, or set as a target, without ever having been near the source; the behaviour code, for instance, calls TriggerGroupTarget to send a whole group after one target. If the clock ran from listing, a member starting far away could give up while still on its way. I therefore start a count only on contact, meaning the opponent is inside VisualRange or its bullet has landed. Until then an out-of-range pass finds no count and does nothing. The cost is that a member who never reaches its target keeps it, exactly as today.

A hit needs its own treatment, because a shooter may stand beyond the range for the whole fight. OnAggroHit already has a branch for a spawner that made it into the list, where it subtracts RealEffectValue, and that is the right spot to reset the count as well. A spawner that was refused never reaches that branch and so gets no count. I leave the arithmetic on the value alone; this work is about how long an entry lives, not how it ranks.

Groups are the part where a purely individual rule would look wrong. Two members chase the same opponent, one falls behind, and after five seconds it stops while the other fights on. So a member whose count has run out first asks whether any groupmate has a count for that opponent still below the limit, and holds on if so. It must not reset its own count when it holds on, or two members could keep renewing each other forever with nobody seeing anything. The count just stays at the limit and the question is asked again next pass.

With numbers: member A is at 50 and member B at 20. A holds. Thirty unbroken misses later B reaches 50 as well, finds no mate below the limit, and forgets. A forgets on that same pass if it is handled after B, or on the next one if it is handled before. If B sees the opponent again on the way, its count returns to 0 and A keeps holding. Group 0 has to be excluded explicitly, because TriggerGroupTarget treats it as no group at all, and unrelated loners must not vouch for each other.

Forgetting introduces something the table has to cope with: an actor dropped while alive and listed again later. Listing an actor attaches OnAggroDeath to its DeathHandler, and RemoveFromAggroList does not detach it. If I only called the removal, each round of forgetting and finding would leave one more handler on the opponent, and a single detach at teardown would not take them all off. So the forgetting path detaches the handler first and then removes the entry. I keep that out of RemoveFromAggroList so the other removal routes behave as they do now.

RemoveFromAggroList already sets Source.Target to null when the removed actor is the target, and that is the wanted result here too. The target selection that follows can then choose the next best entry, or leave the source idle. An opponent that comes back into range after being forgotten is a new entry and starts from the initial value, so earlier damage no longer counts. I think that is what giving up should mean, and it needs no extra bookkeeping.

Only a Character has a VisualRange, and today only a Character source does anything in UpdateAggro beyond the listed check. I keep that boundary: other sources record no contact and never count. It matters for the group question too, since a source that records a hit but never counts would look permanently fresh to its mates. Players are a separate matter. The class comment on PlayerAggro says proximity never gives them aggro, so its own version of the pair update probably stays empty and the new counting never reaches it; the comment should say that distance takes nothing away either.

The cost is modest. Listed actors now get a distance calculation each pass, where before they returned early, but unlisted ones already paid for it. The group lookup runs only for an entry whose count is used up. One thing worth checking in play is any actor whose attack reaches farther than its VisualRange: its own shots don't count as contact, so it would let go of a silent target outside that range after five seconds.

A test should drive passes with a source and an opponent and pin down the edges: still listed after 49 misses, gone with the target cleared after 50, and kept when sight or a hit falls in between. A distance exactly equal to VisualRange counts as a miss, because the comparison is strictly less than. Beyond that I would cover an alerted member that has never been near its target and keeps it past fifty passes, the A and B group case, two group 0 actors that don't hold each other, and an opponent that is forgotten, found again and then dies, leaving no entry behind.

@@ -4,7 +4,8 @@
  * for a Mob, its group list) and gives it an aggro table: PlayerAggro for Player, FellowAggro for
  * ClientFollower, plain Aggro otherwise. Each table subscribes to its actor's death and hit
  * events. InitCampData must run before actors are added. After that, Update runs a pass every 0.1
- * s: it pairs actors of every two different camps so tables can add each other, then lets each
+ * s: it pairs actors of every two different camps so tables can add each other, or forget a listed
+ * actor that has been out of contact for too long, then lets each
  * table choose its highest-valued target. Deaths come back through RemoveActorInStage, which drops
  * the actor from its lists and from every other camp's tables.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private Queue<Actor> _deadActors = new Queue<Actor>();
         private List<Actor> _aggroActors = new List<Actor>();
+        /// <summary>
+        /// Passes in a row that a listed actor has been out of contact. An actor only has an entry
+        /// once the source has seen it or been hit by it, so a listed actor without an entry has
+        /// not been met yet and is not counted against.
+        /// </summary>
+        private Dictionary<Actor, int> _missedPasses = new Dictionary<Actor, int>();
 
         /// <summary>
         /// The two handlers attached here are detached only by DeInit, so a table must be DeInit'd
@@ -59,6 +66,7 @@
                 {
                     Remove(actor);
                     _aggroActors.Remove(actor);
+                    _missedPasses.Remove(actor);
                     AggroCount--;
                 }
                 if (Source.Target == actor)
@@ -155,16 +163,12 @@
         }
 
         /// <summary>
-        /// Called for each cross-camp pair by UpdateActorAggro. Only a Character source gains aggro
-        /// this way: an unlisted actor closer than VisualRange in straight-line distance is added.
+        /// Called for each cross-camp pair by UpdateActorAggro. Only a Character source gains or
+        /// loses aggro this way: an actor closer than VisualRange in straight-line distance is
+        /// added if unlisted and counts as seen, any other has a missed pass counted.
         /// </summary>
         public virtual void UpdateAggro(Actor actor)
         {
-            if (ContainsKey(actor))
-            {
-                return;
-            }
-
             if (Source is Character)
             {
                 Character sourceChar = Source as Character;
@@ -172,7 +176,62 @@
                 if (distance < sourceChar.VisualRange)
                 {
                     AddToAggroList(actor);
-                }
+                    MarkContact(actor);
+                }
+                else
+                {
+                    CountMissedPass(actor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the source has met the actor and has not yet missed it for the full number
+        /// of passes. An actor that was listed but never met gives false.
+        /// </summary>
+        public bool HasFreshContact(Actor actor)
+        {
+            int missed;
+            return _missedPasses.TryGetValue(actor, out missed) && missed < _maxMissedPasses;
+        }
+
+        /// <summary>
+        /// Restarts the count for a listed actor. A source that is not a Character never counts
+        /// missed passes, so nothing is recorded for it; its contact would stay fresh forever.
+        /// </summary>
+        private void MarkContact(Actor actor)
+        {
+            if (Source is Character && ContainsKey(actor))
+            {
+                _missedPasses[actor] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the actor once the count is full, unless a group mate still has fresh contact.
+        /// In that case the count stays full instead of restarting, so that mates cannot keep each
+        /// other chasing an actor that none of them sees.
+        /// </summary>
+        private void CountMissedPass(Actor actor)
+        {
+            int missed;
+            if (!_missedPasses.TryGetValue(actor, out missed))
+            {
+                return;
+            }
+
+            if (missed < _maxMissedPasses)
+            {
+                missed++;
+                _missedPasses[actor] = missed;
+            }
+
+            if (missed >= _maxMissedPasses && !AggroManager.Instance.HasGroupContact(Source.GroupID, actor))
+            {
+                // The actor is still alive and may be listed again later, which would hook its
+                // death a second time if the handler stayed attached.
+                actor.DeathHandler -= OnAggroDeath;
+                RemoveFromAggroList(actor);
             }
         }
 
@@ -188,6 +247,8 @@
             if (_aggroActors.Contains(bullet.Spawner))
             {
                 this[bullet.Spawner] -= bullet.RealEffectValue;
+                // A hit counts as contact even when the spawner is outside VisualRange.
+                MarkContact(bullet.Spawner);
             }
 
             Actor actor = GetAggroTarget();
@@ -243,7 +304,8 @@
     }
 
     /// <summary>
-    /// A player never retargets in Update and never gains aggro from proximity. Only when the
+    /// A player never retargets in Update, never gains aggro from proximity and never loses it to
+    /// distance. Only when the
     /// IsCounterattack setting is on does a hit add the attacker; if the player had no target, the
     /// attacker becomes the target and OnPlayerSetTarget is raised.
     /// </summary>
@@ -332,6 +394,12 @@
     /// </summary>
     private float _updateInterval = 0.1f;
     private float _updateDuring = 0f;
+
+    /// <summary>
+    /// Aggro passes in a row without contact after which a listed actor is forgotten. With a pass
+    /// every 0.1 s, 50 passes are about 5 seconds; change it together with _updateInterval.
+    /// </summary>
+    private const int _maxMissedPasses = 50;
 
     /// <summary>
     /// Camp indices below this are handled. AddActorInStage and GetAggroList reject larger ones,
@@ -631,6 +699,28 @@
     }
 
     /// <summary>
+    /// True if any member of the group still has fresh contact with the target. Group 0 means no
+    /// group. The asking member need not be left out, because its own count is already full.
+    /// </summary>
+    private bool HasGroupContact(int groupID, Actor target)
+    {
+        List<Actor> actors;
+        if (groupID == 0 || !_actorsInGroups.TryGetValue(groupID, out actors))
+        {
+            return false;
+        }
+        for (int i = 0; i < actors.Count; i++)
+        {
+            Aggro aggro;
+            if (_aggroList.TryGetValue(actors[i], out aggro) && aggro.HasFreshContact(target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Group 0 means no group. Only members without a target are assigned, so existing targets are
     /// kept.
     /// </summary>
